The installer signature check builds its result by hand at every exit. Each one spells out whether the installer is signed and whose subject it carries, although both facts follow from the certificate already read. One method also mixes two questions: what the site setting demands, and how the installer compares with the running build. That makes it easy to write a verdict that contradicts itself, and hard to review the rules. Please remove the repetition and separate the two questions. Every combination of inputs must keep its current verdict, including the exact detail text.

`Verify` constructs a `SignatureVerdict` in eight places, and each construction states four things: whether the installer may run, whether it is signed, its subject, and the detail text. Only the first and the last are real decisions. The signed flag and the subject are both determined by `installer`, which is either a certificate or null.

The code already says so in one branch. When `requireSignature` is false, it passes `installer is not null` and `installer?.Subject`. The other branches write the same two values as literals that suit the condition just tested: `false` with `null`, or `true` with `installer.Subject`. These literals are correct today, but only because each one agrees with the `if` above it. Someone who adds or reorders a branch has to keep that agreement by hand, and the compiler accepts `Signed: false` next to a real subject without complaint.

So I want one rule for those two fields, and exits that state only the decision and the reason. I add two private helpers, `Allow` and `Reject`, which take the certificate and the detail text. Both derive the signed flag with `installer is not null` and the subject with `installer?.Subject`, exactly as the `requireSignature == false` branch does now. A single helper with a bool parameter would remove the same repetition, but then every call would start with a bare `true` or `false`, or with a named argument again. For a method whose whole job is to allow or refuse, having that word at the start of each return is worth a second two-line member.

The second awkwardness is that the method answers two questions in sequence. First comes the setting: true refuses an installer without a signature, and false always allows. Only when neither case applies does the running build's own certificate, `self`, matter. I move that second part into `CompareWithSelf(installer, self)`, so `Verify` ends by handing over to it. The boundary falls between the `requireSignature == false` branch and the `self is null` test, so no condition changes its order.

I considered folding everything into one switch expression over the setting and the two certificates. It would be shorter, but the comments attached to the individual rules carry much of the meaning, and the long detail texts would make the arms hard to read. Early returns suit this code better, so I keep them.

Within `CompareWithSelf`, the `self is null` block has a nested `if` with two returns, and both of them allow the installer. Once `Allow` derives the other fields, the two returns differ only in their text. They become one return with a conditional expression that chooses the text. The comment there currently speaks of every path below allowing the installer; with a single return left, I reword it to say that the installer is allowed either way.

Take `requireSignature` null, `self` null and an installer whose subject is `CN=Publisher A`. Today the nested `if` matches and returns allowed, signed, subject `CN=Publisher A`, with the detail "The update is signed by CN=Publisher A; this build is not signed, so the publisher could not be compared." After the change, neither setting branch applies, `CompareWithSelf` takes its first return, and `Allow` computes true for the signed flag and the same subject. The conditional picks the same sentence. With `installer` null as well, both forms give allowed, not signed, a null subject, and the text that starts with "Neither this build nor the update is code-signed."

The branch for a disabled check also needs care, because I join its text differently. Both of its sentences begin with "Signature checking is disabled on this site; the installer is ", so I write that prefix once and append either "unsigned." or "signed by " plus the subject and a full stop. For `CN=Publisher A` the result is still "Signature checking is disabled on this site; the installer is signed by CN=Publisher A." The parentheses around the conditional are necessary: without them the concatenation would bind to the condition instead of the chosen text.

On platforms other than Windows the method returns before any certificate is read. There I pass null to `Allow`, which yields not signed and a null subject, as now. This means that null stands for "no signature was read" in general and not only for an unsigned file, so I word the helper's comment that way. In the two refusals for a missing signature I pass `installer` itself, although it is known to be null at that point, because then no exit makes its own claim about the signature.

One comment loses its context through the split. The rule that a signed build never accepts an unsigned update says "even when the setting is null", but inside `CompareWithSelf` there is no setting in scope. I name `RequireSignature` there, so the sentence still makes sense where it stands. The subject comparison itself, which ignores case, stays as it is, and so do both texts that follow from it.

Nothing changes for callers. `UpdateStagingService` calls `Verify(path, _options.RequireSignature)`, and the signature of `Verify`, the verdict type and the meaning of its fields are untouched. All the new members are private. Nullable analysis should also hold: after `CompareWithSelf` has returned for a null `self` and then for a null `installer`, both are known to be non-null when their subjects are compared.

Tests should pin down the full verdict, meaning all four fields and not only `Allowed`. Calling `Verify` on a platform other than Windows covers the early exit cheaply. On Windows, a missing installer path gives a null certificate, which covers the refusal under a true setting and the "unsigned." text under a false one. A missing `selfPath` with a null setting reaches the text for two unsigned files. The cases with a matching and a different publisher need signed files, so they probably depend on suitable fixtures. In each case the detail should be compared as a complete string, since the joined texts are where this refactoring could most easily slip.

@@ -25,8 +25,7 @@
         // Elsewhere the installer is allowed and reported as unsigned; no signature is read at
         // all.
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            return new SignatureVerdict(Allowed: true, Signed: false, null,
-                "Signature checking applies to Windows installers only.");
+            return Allow(null, "Signature checking applies to Windows installers only.");
 
         // Both signatures are read before any branch, so the verdicts below compare like with
         // like; an untrusted, missing or unreadable file yields null in either case.
@@ -36,7 +35,7 @@
         // Only an explicit true forces this rejection; a null setting falls through to the
         // comparison with this build.
         if (requireSignature == true && installer is null)
-            return new SignatureVerdict(Allowed: false, Signed: false, null,
+            return Reject(installer,
                 "This site requires signed installers " +
                 "(Talroria:Update:RequireSignature=true) and this one carries no signature. " +
                 "It was NOT run.");
@@ -44,42 +43,45 @@
         // An explicit false always allows, whatever is or is not signed, and only reports what was
         // found.
         if (requireSignature == false)
-            return new SignatureVerdict(Allowed: true, Signed: installer is not null,
-                installer?.Subject,
-                installer is null
-                    ? "Signature checking is disabled on this site; the installer is unsigned."
-                    : "Signature checking is disabled on this site; the installer is signed by "
-                      + installer.Subject + ".");
+            return Allow(installer,
+                "Signature checking is disabled on this site; the installer is " +
+                (installer is null ? "unsigned." : "signed by " + installer.Subject + "."));
 
-        // When this build has no signature, every path below allows the installer, so the
-        // publisher check depends on this build being signed.
+        // The setting left the question open, so this build's own signature decides.
+        return CompareWithSelf(installer, self);
+    }
+
+    /// <summary>
+    /// Verdict from comparing the installer with this build, reached only when the site setting
+    /// has not settled the matter. A <c>null</c> certificate means "unsigned / unreadable".
+    /// </summary>
+    private static SignatureVerdict CompareWithSelf(X509Certificate2? installer,
+        X509Certificate2? self)
+    {
+        // An unsigned build has no publisher to compare against. The installer is allowed either
+        // way and the detail says what was missing, so the publisher check depends on this build
+        // being signed.
         if (self is null)
-        {
-            // No publisher on this machine to compare against (an unsigned build).
-            // Accept it, but say the comparison did not happen.
-            if (installer is not null)
-                return new SignatureVerdict(Allowed: true, Signed: true, installer.Subject,
-                    "The update is signed by " + installer.Subject +
-                    "; this build is not signed, so the publisher could not be compared.");
-            return new SignatureVerdict(Allowed: true, Signed: false, null,
-                "Neither this build nor the update is code-signed. The download was verified " +
-                "by SHA-256 only — it matches the catalogue, which is not proof of publisher.");
-        }
+            return Allow(installer, installer is null
+                ? "Neither this build nor the update is code-signed. The download was verified " +
+                  "by SHA-256 only — it matches the catalogue, which is not proof of publisher."
+                : "The update is signed by " + installer.Subject +
+                  "; this build is not signed, so the publisher could not be compared.");
 
-        // A signed build never accepts an unsigned update, even when the setting is null.
+        // A signed build never accepts an unsigned update, even when RequireSignature is not set.
         if (installer is null)
-            return new SignatureVerdict(Allowed: false, Signed: false, null,
+            return Reject(installer,
                 "This build is code-signed but the downloaded installer is not. A signed " +
                 "install must not accept an unsigned update — it was NOT run.");
 
         // Publishers are matched only by certificate subject text, ignoring case; the issuer and
         // thumbprint are not compared.
         if (!string.Equals(installer.Subject, self.Subject, StringComparison.OrdinalIgnoreCase))
-            return new SignatureVerdict(Allowed: false, Signed: true, installer.Subject,
+            return Reject(installer,
                 $"The installer is signed by a different publisher ({installer.Subject}) than " +
                 $"this build ({self.Subject}). It was NOT run.");
 
-        return new SignatureVerdict(Allowed: true, Signed: true, installer.Subject,
+        return Allow(installer,
             "Signature verified — same publisher as this build (" + installer.Subject + ").");
     }
 
@@ -100,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Verdict that lets the installer run. The signed flag and the subject both follow from
+    /// <paramref name="installer"/>, where <c>null</c> means that no signature was read.
+    /// </summary>
+    private static SignatureVerdict Allow(X509Certificate2? installer, string detail) =>
+        new(Allowed: true, Signed: installer is not null, installer?.Subject, detail);
+
+    /// <summary>
+    /// Verdict that stops the installer; the other fields follow as in <see cref="Allow"/>.
+    /// </summary>
+    private static SignatureVerdict Reject(X509Certificate2? installer, string detail) =>
+        new(Allowed: false, Signed: installer is not null, installer?.Subject, detail);
+
     private static string? SelfPath()
     {
         try
